The mail-merge designer only offers the parts of an address one by one. A letter head therefore has to be assembled in the template from first name, last name, street, postcode, town and country, and every field that is empty for a recipient leaves a stray space or a blank line in the letter. Please offer ready-made fields for the full name, for postcode with town, and for the complete postal address, the latter two for both addresses. Empty parts must vanish along with their separator, and an address without street, postcode and town must give nothing. Existing fields keep their names and values.

The class hands the designer one string per address field, and each getter except AnredeReport, such as Vorname, Plz1 or Land1, replaces null with an empty string. That keeps a merge from failing on missing data, but it leaves the template author with a problem: the text between two fields belongs to the template, and it stays there when one of the fields is empty. Nothing in the present properties lets a template say "a space, but only if both sides are filled".

Take an address with Plz1 null and Ort1 "Bonn". A template that places the two fields with a space between them gets an empty string and "Bonn" today, so the letter shows " Bonn" with a leading space. With the new PlzOrt1 the same address gives "Bonn", and with Plz1 "53111" it gives "53111 Bonn". The name behaves the same way: Vorname null and Nachname "Beispiel" gives "Beispiel" from VornameNachname.

The full address is where it hurts most, because there the leftover separator is a whole line. With Firma null, "Anna", "Beispiel", "Ringweg 4", "53111", "Bonn" and Land1 null, a five-line template built from single fields starts and ends with a blank line. Anschrift1 gives exactly three lines: "Anna Beispiel", "Ringweg 4" and "53111 Bonn". When Firma and Land1 are filled, they become the first and the last line, with the country trimmed but otherwise written just as it is stored.

I could change the existing getters instead, for example by letting Ort1 bring its own leading space, but that would alter every template already using them. Additional properties are the compatible way, and they suit a class whose job is to present named fields. The three Slave classes for Adressen, Eigentümers and Mieters derive from AdresseBase, so each of them inherits the new fields without being touched.

The joining rule should exist once, so a small private helper, Verbinde, takes a separator and the parts, drops those that are null or only whitespace, trims the rest and joins them. Trimming matters because a stored "Anna " would otherwise put two spaces into the full name. Both helpers are private methods rather than properties, so they should not turn up as fields if the designer collects public properties, which is probably how it works. The combined getters are computed on each access like their neighbours, so a later change to the wrapped object still shows through.

The second address needs one more decision. Many records will probably have no second address at all, and a plain join would then still print the company and the name, which looks like an address but is not one. BildeAnschrift therefore returns an empty string when street, postcode and town are all blank. A country on its own does not count either, since nothing can be delivered to it. The same rule applies to the first address, so both blocks behave alike.

Naming needs some care. Nachname already carries the Word label "Name", so a full-name field must not be called that; VornameNachname says what it holds and in which order. For the postcode field I follow the all-caps label that Plz1 and Plz2 already use, so the designer label is PLZOrt1 and PLZOrt2 while the property names keep the usual casing. The header comment describes the properties as plain fields, so it should mention the combined ones and their handling of blank parts.

Two things outside this class still have to be checked. The fields offered here are meant to agree with the ones used in the real import, so the new names probably need matching entries there before a template relying on them is used for actual letters. Anschrift1 and Anschrift2 also contain line breaks from Environment.NewLine, and it should be confirmed that the merge target renders each as a single new line.

A test should pin down the join for both parts filled, only one filled, and both blank, plus a value with surrounding spaces. For the address block it should cover the three-line example above, a complete five-line address, and a second address with only Land2 set, which must give an empty string even though the name is present. One check that Plz1, Ort1 and Land1 still return their own values next to the combined fields would guard the existing templates.

@@ -1,9 +1,13 @@
 /*
  * Wraps a model Adresse and exposes its fields as read-only string properties for the mail-merge
  * designer. Each getter reads the wrapped object on every access, so later changes to it show
- * through. Every property except AnredeReport turns a null field into an empty string.
+ * through. Every property except AnredeReport turns a null field into an empty string. The combined
+ * properties (VornameNachname, PlzOrt and Anschrift) are built from these fields and leave out blank
+ * parts together with their separator.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 using Lib.Annotations;
 using Lib.Model;
 
@@ -38,6 +42,12 @@
     [Wordbezeichnung("Name")]
     public string Nachname => _adresse.Nachname ?? "";
 
+    /// <summary>
+    /// First and last name separated by a space; if one of them is blank, the other stands alone.
+    /// Not called "Name", because that is already the Word label of Nachname.
+    /// </summary>
+    public string VornameNachname => Verbinde(" ", Vorname, Nachname);
+
     public string Strasse1 => _adresse.Strasse1 ?? "";
     /// <summary>
     /// DisplayName gives an all-caps label "PLZ1" where the property name differs only in casing;
@@ -47,6 +57,12 @@
     public string Plz1 => _adresse.Plz1 ?? "";
     public string Ort1 => _adresse.Ort1 ?? "";
     public string Land1 => _adresse.Land1 ?? "";
+    [DisplayName("PLZOrt1")]
+    public string PlzOrt1 => Verbinde(" ", Plz1, Ort1);
+    /// <summary>
+    /// Complete postal address with one line per filled part, see BildeAnschrift.
+    /// </summary>
+    public string Anschrift1 => BildeAnschrift(Strasse1, PlzOrt1, Land1);
     public string Telefon1 => _adresse.Telefon1 ?? "";
     public string TelefonGeschäftlich1 => _adresse.TelefonGeschäftlich1 ?? "";
     public string Mobil1 => _adresse.Mobil1 ?? "";
@@ -65,6 +81,12 @@
     public string Plz2 => _adresse.Plz2 ?? "";
     public string Ort2 => _adresse.Ort2 ?? "";
     public string Land2 => _adresse.Land2 ?? "";
+    [DisplayName("PLZOrt2")]
+    public string PlzOrt2 => Verbinde(" ", Plz2, Ort2);
+    /// <summary>
+    /// Complete postal address with one line per filled part, see BildeAnschrift.
+    /// </summary>
+    public string Anschrift2 => BildeAnschrift(Strasse2, PlzOrt2, Land2);
     public string Telefon2 => _adresse.Telefon2 ?? "";
     public string TelefonGeschäftlich2 => _adresse.TelefonGeschäftlich2 ?? "";
     public string Mobil2 => _adresse.Mobil2 ?? "";
@@ -75,4 +97,28 @@
     public string EmailGeschäftlich2 => _adresse.EmailGeschäftlich2 ?? "";
     public string Web2 => _adresse.Web2 ?? "";
     public string Notiz => _adresse.Notiz ?? "";
+
+    /// <summary>
+    /// Builds the lines company, name, street, postcode with town, and country. Without street,
+    /// postcode and town there is no usable address, so the result is empty even if a name is known.
+    /// </summary>
+    private string BildeAnschrift(string strasse, string plzOrt, string land)
+    {
+        if (Verbinde(" ", strasse, plzOrt) == "")
+        {
+            return "";
+        }
+
+        return Verbinde(Environment.NewLine, Firma, VornameNachname, strasse, plzOrt, land);
+    }
+
+    /// <summary>
+    /// Joins the trimmed parts with the separator and skips those that are blank.
+    /// </summary>
+    private static string Verbinde(string trennzeichen, params string[] teile)
+    {
+        return string.Join(trennzeichen, teile
+            .Where(teil => !string.IsNullOrWhiteSpace(teil))
+            .Select(teil => teil.Trim()));
+    }
 }
